When both parts of a constraint point move together, their matrices can only be replaced one after the other, so the point briefly relates a new static part to an old constrained part and derives a relative transform nobody wants. Callers need to replace both matrices in a single operation that derives the relative transform once. A null matrix must be refused without altering the point. Existing construction and single-matrix assignment keep working.

The static part's setter copies the given value and then calls UpdateRelativeMatrix straight away, and its comment says the constrained part follows the same rule: any change to one side re-derives the relative transform. That is right when one part moves. When both move, a caller has to make two assignments, and the first derives a transform from one new pose and one old one. Anything reading the point between the two sees that mixed result, and one of the two derivations is wasted.

Take poses that are pure translations along x, with the constrained part at 0 and the static part at 10, and shift the whole assembly by 5. Today, assigning the static matrix first gives a point with parts at 0 and 15, so the relative transform spans 15 instead of 10. Only after the constrained matrix is set to 5 does the span return to 10. With SetPartMatrices the two copies are stored first and the derivation runs once on 5 and 15, so the span of 15 never gets derived.

I considered having the setters postpone the derivation until the relative matrix is read. That would change when a failing calculation surfaces for everyone who assigns a single matrix, which is more than this need justifies. A dedicated method leaves the setters alone. The constructor already performs exactly this sequence, copying both matrices and deriving once, so I let it call the new method instead of keeping a second copy of the steps. The name is still assigned after the derivation, so the reason given in the constructor's comment continues to hold. The distance is now assigned after the derivation too, which matters to nobody because the calculation is given no distance.

Null handling needs care. Both arguments are checked before either field is touched, so a valid constrained matrix paired with a null static one leaves an existing point as it was. In the constructor the name checks still come first, then the constrained matrix, then the static one, with the same argument names, so a null static matrix is reported under "staticPartMatrix" as before. If the derivation itself fails, the new pair is already stored, which is also how the static setter behaves; I accept that for consistency. ConstraintDataLoader passes the same matrix for both parts, and that stays safe because each part gets its own copy. The distance is a separate value, and the new method deliberately leaves it alone.

The method lives on the class only, so code holding an IConstraintPoint would need the concrete type; widening the interface would probably affect other implementers. A test should move both parts by the same translation and check that the relative matrix matches that of a point freshly constructed from the new pair. It should also check that a null in either position leaves all three matrices unchanged, and that altering the arguments afterwards does not move the point.

@@ -101,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// Replaces the matrices of both parts in one step. The relative matrix is derived once,
+		/// from the new pair; the distance between the parts is left as it is.
+		/// </summary>
+		public void SetPartMatrices(IMatrix4x4 constrainedPartMatrix, IMatrix4x4 staticPartMatrix)
+		{
+			// Both arguments are checked before either matrix is replaced, so a null argument
+			// leaves the point unchanged.
+			Precondition.ArgumentNotNull(constrainedPartMatrix, "constrainedPartMatrix");
+			Precondition.ArgumentNotNull(staticPartMatrix, "staticPartMatrix");
+
+			this.m_ConstrainedPartMatrix = KnowledgeObjectContext.N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+			this.m_ConstrainedPartMatrix.AddTransform(constrainedPartMatrix);
+
+			this.m_StaticPartMatrix = KnowledgeObjectContext.N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+			this.m_StaticPartMatrix.AddTransform(staticPartMatrix);
+
+			this.UpdateRelativeMatrix();
+		}
+
+		/// <summary>
 		///  Gets the matrix that represents the transform from the centred matrix
 		///  of the constrained part to the centred matrix of the static part.
 		/// </summary>
@@ -165,22 +185,12 @@
 		{
 			Precondition.ArgumentNotNull(name, "name");
 			Precondition.ArgumentNotEmpty(name, "name");
-			Precondition.ArgumentNotNull(constrainedPartMatrix, "constrainedPartMatrix");
-			Precondition.ArgumentNotNull(staticPartMatrix, "staticPartMatrix");
-			
-			// Both part matrices must be assigned before UpdateRelativeMatrix, which fails on a
-			// null matrix.
-			this.m_ConstrainedPartMatrix = KnowledgeObjectContext.N3DFactory.PrimitivesFactory.CreateMatrix4x4();
-			this.m_ConstrainedPartMatrix.AddTransform(constrainedPartMatrix);
-			
-			this.m_StaticPartMatrix = KnowledgeObjectContext.N3DFactory.PrimitivesFactory.CreateMatrix4x4();
-			this.m_StaticPartMatrix.AddTransform(staticPartMatrix);
+			
+			// Checks and copies both matrices. The name is assigned after the relative matrix, so
+			// a failure in the transform calculation leaves no named half-built point.
+			this.SetPartMatrices(constrainedPartMatrix, staticPartMatrix);
 			
 			this.m_DistanceBetweenParts = distanceBetweenParts;
-			
-			// The name is assigned after the relative matrix, so a failure in the transform
-			// calculation leaves no named half-built point.
-			this.UpdateRelativeMatrix();
 			
 			this.m_Name = name;
 		}
